When a ship's buff tooltip goes wrong, nothing says why. Buffs whose type has no config vanish silently, a tooltip can come up with no rows, a missing ship or ship UI ends in a bare null reference, and content larger than the root rect simply spills outside it. We want each of these cases to show up in the log with the ship uuid and the relevant buff types, counts or sizes, so that bad data can be told apart from a display fault. A type without config should not be reported again every time the tooltip opens. Rows, placement and exceptions must stay as they are.

The rows are built in OnShow, and every way a row can go missing there is quiet. A null buffs argument returns at once. A type for which Cfg.BuffKeyword.GetData returns null is skipped by a bare continue, and a type with show_buffTip 0 is skipped in the same manner. On screen these look identical, yet the second is a hole in the config data, the third is a deliberate setting, and the first is probably a mistake upstream.

An empty result matters because the caller activates the tooltip's gameObject before it calls OnShow. With null buffs, or with every type skipped, the player gets an open tooltip with nothing in it. I don't want to close it from here, since callers compare curUuid to decide what to do next, and closing resets that. Saying what happened is enough.

Take ship 7 with the pairs 101 to 2 and 999 to 1, where 101 is a visible type and 999 has no config. At present one row appears and 999 leaves no trace. With the change the same single row appears, and a warning names ship 7, type 999 and value 1. If the only pair is 999 to 1, there is also a line stating that one buff was received, one was without config and none were hidden.

The levels should follow the meaning. A missing config is a data fault, so it is a warning. A hidden type is normal, so it gets no line of its own and only counts towards the summary, which is written as plain information when no row results. That summary also covers an empty collection, because zero skipped equals zero received. Null buffs get a warning, as the method has nothing to work from at all.

A tooltip is opened over and over, so an unguarded warning for type 999 would bury everything else. I remember the reported types in a HashSet on the instance and warn only when Add returns true. Keying on the type alone rather than on ship and type is deliberate: the gap is in the config, and the first ship that hits it is example enough. The counts are still taken on every call, so the empty summary stays correct after the warning has gone quiet.

Placement has its own blind spot. AdaptPosition chains GetShipByUuid(curUuid), ShipUI and transform in a single expression, so a failure there doesn't tell which link was missing or for which uuid. I split off the ship lookup and log an error for a missing ship or a missing ShipUI. I considered returning early after the log, but that would leave the content at a stale position and swallow an exception that surfaces today. The access therefore still happens and still throws, only now with an explanatory line ahead of it. If ShipUI is a Unity component, which is probable, the null comparison catches a destroyed one as well.

The last case is the clamp range in RegularPos. It subtracts the tip rect from the root rect, which only gives a usable range when the tip fits. With a root from (-960,-540) to (960,540) and a tip from (0,-1200) to (300,0), min.y is 660 and max.y is 540. No y value satisfies both, so some of the rows must lie outside whatever position is chosen. Today that passes without a word; with the change a warning gives both sizes. For the tip of (0,-200) to (300,0) in the existing comment, the bounds are -340 and 540 and nothing is logged. The check reads min and max and alters neither, so the resulting position is the same.

That size warning is not limited to once, because it depends on the current rows and each occurrence may differ. This is fine as long as AdaptPosition runs once per opening. It is public, so it still has to be checked that nothing calls it every frame; if something does, this message and the missing-ship error would repeat with it.

Tests should pin the log output together with the unchanged behaviour: one warning for an unconfigured type across two openings, no warning for a hidden type, and the summary for an empty or fully skipped collection but not when a row is shown. A missing ship should log the error and still throw. An oversized tip should warn, while one exactly as large as the root, where min equals max, should not.

@@ -1,8 +1,10 @@
 /*
  * Displays one ship's buffs as a tooltip. OnShow rebuilds the rows, and AdaptPosition moves the
  * content to the ship's UI and clamps it inside the root rect. Close, also bound to the background
- * button, hides the tooltip and resets curUuid.
+ * button, hides the tooltip and resets curUuid. Cases that leave the tooltip empty, incomplete,
+ * without a ship to sit on or too large for the root rect are logged with the ship uuid.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +14,9 @@
     RectTransform content;
     Button emptyBtn;
     RectTransform _root;
+
+    // Buff types already reported as having no config, so that reopening does not repeat them.
+    readonly HashSet<int> reportedTypes = new HashSet<int>();
 
     public int curUuid = -1;
     public override void Awake()
@@ -29,26 +34,58 @@
         curUuid = uuid;
         listView.Clear();
         if(buffs == null){
+            Debug.LogWarning("[BuffTips] ship " + uuid + ": buffs is null, there are no rows to show");
             return;
         }
+        int missingCount = 0;
+        int hiddenCount = 0;
         for (int i = 0; i < buffs.Count; i++)
         {
             var pair = buffs.List[i];
             var buffClientType = pair.Key;
             cfg_buff_keyword buffData = Cfg.BuffKeyword.GetData(buffClientType);
             // Rows are skipped for types with no config or with show_buffTip 0.
-            if (buffData == null) continue;
-            if (buffData.show_buffTip == 0) continue;
+            // Only a missing config is a data fault, so only that is warned about, once per type.
+            if (buffData == null)
+            {
+                missingCount++;
+                if (reportedTypes.Add(buffClientType))
+                {
+                    Debug.LogWarning("[BuffTips] ship " + uuid + ": buff type " + buffClientType
+                        + " (value " + pair.Value + ") has no config, its row is skipped");
+                }
+                continue;
+            }
+            if (buffData.show_buffTip == 0)
+            {
+                hiddenCount++;
+                continue;
+            }
             var value = pair.Value;
             BuffItem item = listView.AddItem<BuffItem>();
             item.RefreshBuffTip(buffData, value);
+        }
+        if (missingCount + hiddenCount == buffs.Count)
+        {
+            Debug.Log("[BuffTips] ship " + uuid + ": no rows to show, " + buffs.Count + " buffs received, "
+                + missingCount + " without config, " + hiddenCount + " hidden by show_buffTip");
         }
         AdaptPosition();
     }
 
     public void AdaptPosition()
     {
-        content.position = _Battle.Instance.GetShipByUuid(curUuid).ShipUI.transform.position;
+        var ship = _Battle.Instance.GetShipByUuid(curUuid);
+        // A missing ship or ship UI still throws below; the log tells which one it was.
+        if (ship == null)
+        {
+            Debug.LogError("[BuffTips] ship " + curUuid + ": not found in battle, cannot place the tooltip");
+        }
+        else if (ship.ShipUI == null)
+        {
+            Debug.LogError("[BuffTips] ship " + curUuid + ": has no ShipUI, cannot place the tooltip");
+        }
+        content.position = ship.ShipUI.transform.position;
         // The layout is rebuilt before clamping so the content rect reflects the new rows.
         LayoutRebuilder.ForceRebuildLayoutImmediate(content);
         RegularPos(content);
@@ -68,6 +105,12 @@
 		// within those bounds.
 		Vector3 min = _root.rect.min - tip.rect.min;
 		Vector3 max = _root.rect.max - tip.rect.max;
+		// A tip larger than the root rect makes min exceed max, and no position keeps it inside.
+		if (min.x > max.x || min.y > max.y)
+		{
+			Debug.LogWarning("[BuffTips] ship " + curUuid + ": content size " + tip.rect.size
+				+ " does not fit in root size " + _root.rect.size + ", part of it lies outside");
+		}
         {
             if(pos.x > max.x)
             {
